The Startup tests check what the menu shows right after one file is picked, but nothing checks what happens across several picks. Nobody verifies that the chosen path is actually remembered for Start. Nobody checks that cancelling the dialog after a good choice keeps that choice. Nobody checks that a good file picked after a bad one brings Start back. And after a failed load sends the user back to Startup, nothing shows that the menu still works there. These are the paths real users take when they browse for an avatar, so the tests should cover them.

Each menu test except the upper-case one now drives a single answer through the open dialog and then inspects the result. `ChoosingAVrmShowsItsMetaAndEnablesStart` checks the meta texts, the Info panel, Start and the preview, but never `LoadAvatar.avatarFilePath`. That field is the value `Menu SelectAvatar.StartTracking` will load: `APathThatDoesNotLoadGoesBackToStartup` sets it directly and then starts tracking. So a menu that showed the right meta but stored the wrong path, or none, would pass every assertion we have. The only check on the path is the null one in the empty-answer test, which proves the field is left alone but not that it is ever set.

The second gap is sequencing. The upper-case test does pick a good file and then a missing one, and checks that Start turns off. The reverse order is never run. A failed pick that left Start disabled, or left Info hidden, even after a later good pick would go unnoticed. The same goes for an empty answer. The test name says an empty answer "changes nothing", but it only covers the case where there was nothing to change. Cancelling after a real choice is the common case, and a menu that cleared the choice on cancel would still pass.

The third gap is the return to Startup. `APathThatDoesNotLoadGoesBackToStartup` checks that a `Menu` object exists again and that "Not found" reached the error stream. Both would hold if the menu came back but its buttons were dead, for example if the select script were not re-wired.

I want to close these by extending the existing tests and adding two new cases. I am not touching anything else. This is a test file, so the "feature" is coverage: no check is loosened, and each new assertion uses only what the file already calls (`Run`, `WriteVrm`, `Get<T>`, `Find`, `LoadAvatar.avatarFilePath`, `errors`). I considered a test that picks two different VRMs and expects the first preview to vanish. I'm dropping it because object destruction in the engine is probably deferred, so `Find("avatar")` could still return the old preview within the same step. That would pin timing rather than behaviour.

In `ChoosingAVrmShowsItsMetaAndEnablesStart` I keep the result of `WriteVrm()` in a local so I can assert that `avatarFilePath` equals it. `WriteVrm` probably writes `avatar.vrm` inside `folder`, since the preview is named `avatar`, so the field should read that full path. In the upper-case test I add the same check against `upper`. A path ending in `AVATAR.VRM` must be stored as given and not lower-cased, because the later load reads that exact file.

After the upper-case test goes a new case: pick `missing.avatar`, confirm Start is off, then pick a fresh VRM. Today that sequence is untested. Under the new case it must give Start interactable, Info active, the title "Test Avatar", the stored path equal to the new file, an `avatar` preview playing `Idle`, and an empty error stream. The missing-file pick in the upper-case test already shows that a bad path must not write errors, so asserting emptiness across both picks is consistent.

After the empty-answer test goes a case that picks a VRM and then answers "". The expectation is that the path is still the VRM's, Start is still interactable and the title still reads "Test Avatar". If an empty answer were treated as a choice of "", the path would probably become empty or null and Start would go off. This test catches that, and the existing one cannot.

In the return-to-Startup test, after the "Not found" check, I pick a good VRM through the menu and expect Start interactable and the title "Test Avatar". One edge case needs care. `avatarFilePath` was set directly to the missing path before tracking started, so Start's state before the new pick tells us nothing. The assertions therefore come only after the fresh pick. I don't assert the path there, because the ChoosingAVrm test already covers that.

@@ -17,8 +17,11 @@
     [Fact]
     public void ChoosingAVrmShowsItsMetaAndEnablesStart()
     {
-        Run("Menu SelectAvatar.OpenAvatar", WriteVrm());
+        string path = WriteVrm();
+        Run("Menu SelectAvatar.OpenAvatar", path);
 
+        // The chosen path is the one StartTracking will load later.
+        Assert.Equal(path, LoadAvatar.avatarFilePath);
         Assert.Equal("Test Avatar", Get<Text>("Menu/Info/Title").text);
         Assert.Equal("Tester", Get<Text>("Menu/Info/Author").text);
         Assert.Equal("Everyone", Get<Text>("Menu/Info/AllowedUser").text);
@@ -45,10 +48,28 @@
         Run("Menu SelectAvatar.OpenAvatar", upper);
         Assert.Equal("Test Avatar", Get<Text>("Menu/Info/Title").text);
         Assert.Equal("Idle", Get<Animator>("AVATAR").runtimeAnimatorController.name);
+        Assert.Equal(upper, LoadAvatar.avatarFilePath);
 
         // A missing file must turn Start off without writing to the error stream.
         Run("Menu SelectAvatar.OpenAvatar", Path.Combine(folder, "missing.avatar"));
         Assert.False(Get<Button>("Menu/Start").interactable);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void ChoosingAVrmAfterAPathThatDoesNotLoadEnablesStartAgain()
+    {
+        // A failed choice must not stick: the next good file is previewed and Start comes back.
+        Run("Menu SelectAvatar.OpenAvatar", Path.Combine(folder, "missing.avatar"));
+        Assert.False(Get<Button>("Menu/Start").interactable);
+
+        string path = WriteVrm();
+        Run("Menu SelectAvatar.OpenAvatar", path);
+        Assert.True(Get<Button>("Menu/Start").interactable);
+        Assert.True(Find("Menu/Info").activeSelf);
+        Assert.Equal("Test Avatar", Get<Text>("Menu/Info/Title").text);
+        Assert.Equal(path, LoadAvatar.avatarFilePath);
+        Assert.Equal("Idle", Get<Animator>("avatar").runtimeAnimatorController.name);
         Assert.Equal("", errors.ToString());
     }
 
@@ -60,6 +81,20 @@
 
         Assert.False(Get<Button>("Menu/Start").interactable);
         Assert.Null(LoadAvatar.avatarFilePath);
+    }
+
+    [Fact]
+    public void AnEmptyAnswerKeepsAnEarlierChoice()
+    {
+        // Cancelling the dialog after a good choice must leave that choice, its meta and Start as
+        // they were.
+        string path = WriteVrm();
+        Run("Menu SelectAvatar.OpenAvatar", path);
+        Run("Menu SelectAvatar.OpenAvatar", "");
+
+        Assert.Equal(path, LoadAvatar.avatarFilePath);
+        Assert.True(Get<Button>("Menu/Start").interactable);
+        Assert.Equal("Test Avatar", Get<Text>("Menu/Info/Title").text);
     }
 
     [Fact]
@@ -91,6 +126,11 @@
 
         Assert.NotNull(Find("Menu"));
         Assert.Contains("Not found", errors.ToString());
+
+        // The menu it returns to must still work: a good file can be chosen and Start comes on.
+        Run("Menu SelectAvatar.OpenAvatar", WriteVrm());
+        Assert.True(Get<Button>("Menu/Start").interactable);
+        Assert.Equal("Test Avatar", Get<Text>("Menu/Info/Title").text);
     }
 
     [Fact]
